Schedules that run past midnight do not work. A water range of 22:00 to 06:00 is turned into daytime glasses from 06:00 to 22:00, and a water, bedtime or custom set-time reminder held back by a busy or idle spell is lost once the date changes. With a night working window, weekday-only and chosen-day rules also split one shift in two: Friday's shift goes silent at midnight. Night ranges should run overnight, late reminders should keep their usual window, and each shift or slot should count under its starting day. The upcoming list should agree. Daytime schedules must behave as before.

The root of the problem is that every set-time check builds its slots from now.Date. The water branch of Due asks WaterSlots for the slots of today, the bedtime branch rebuilds bt from today's date, and DueCustom adds the parsed minutes to now.Date. The moment the clock passes midnight, everything that belongs to the previous evening disappears from view, however recent it is.

Bedtime is where this hurts most, because bedtimes sit close to midnight. Take a bedtime of 23:30 and a user who is busy in a full-screen application until 00:10. Under the present lines, at 23:30 the busy flag blocks the reminder, and at 00:10 bt is already 23:30 of the new day, so now >= bt is false and nothing fires. The two-hour window promised by now < bt.AddHours(2) is really thirty minutes. With the slot of the previous day still considered, 00:10 is forty minutes after it, the last record is older than the slot, and the reminder fires.

WaterSlots has a second fault of its own. When the end is before the start it swaps the two bounds. For 22:00 to 06:00 with five glasses it therefore spreads 360 to 1320 minutes, which gives 06:00, 10:00, 14:00, 18:00 and 22:00: the exact opposite of the hours that were asked for. InHours already reads a start hour greater than its end hour as a window that crosses midnight, so the same pair of times means two different things within one class. I add a day's worth of minutes to the end instead, so the range is 1320 to 1800 and the glasses land on 22:00, 00:00, 02:00, 04:00 and 06:00.

Once slots can spill into the next date, I need one rule for which day a slot belongs to. I choose the day the range starts on. That makes the weekday rule natural: the water due at 02:00 on Saturday is part of Friday's range and should fire, while the one at 02:00 on Monday is part of Sunday's and should not. The present water branch does the reverse in both cases, because it looks only at the weekday of now.

InHours has the same split. With 22 to 6 and WeekdaysOnly, 23:00 on Friday is in hours and 01:00 on Saturday is not, although both are the same shift. I introduce ShiftDay, which returns the previous date only when the window crosses midnight and the hour is before EndHour, and apply the weekend test to that. For a window that does not cross midnight it returns now.Date, so the answer there is unchanged.

I considered a narrower repair: keep the slot code as it is and, just after midnight, run a second check against yesterday. That would need the same patch in three branches, and the upcoming list would still ignore the remainder of the current night. So I put the day walk in one place, SlotsOver, which starts at yesterday, filters by a day predicate and yields slots in time order. LastSlot and NextSlot are the two questions asked of it.

Yesterday is far enough back. A water range is at most one minute short of a full day, because adding 1440 to the end happens only when the end is smaller than the start. It follows that every slot of one day precedes the first slot of the next, and that nothing from two days ago can still lie ahead of now. This ordering is also what lets NextSlot simply take the first match.

Looking back a day must not revive old slots, and it does not. For water from 08:30 to 17:00, a check at 08:00 now finds yesterday's 17:00 instead of no slot at all, but that is fifteen hours old and the comparison with WaterGraceMinutes rejects it. A slot that already fired is rejected by Fired, which asks whether the recorded time is at or after the slot, the same comparison that the present branches write out by hand. I keep the boundaries as they stand: water and custom times compare with <=, bedtime stays strictly under two hours.

DueCustom needs more care than the other two. Today its first step for a recurring reminder is to write last[it.Id] = now whenever the current weekday is not chosen, for set times and intervals alike. If that stayed in front, a Friday-only reminder at 23:30 would be marked as handled on the first pass of Saturday, and the carry-over would never be reached. So for set times I look for an open slot first, and stamp an off day only when there is none. Keeping that stamp matters: it means that switching a day on at 10:00 does not suddenly deliver its 09:30 slot.

An interval reminder has no slot to belong to, so there the day test moves to ShiftDay. With a window of 22 to 6 and only Friday chosen, 02:00 on Saturday counts and 02:00 on Friday does not, since the latter is the tail of Thursday's shift. The rest of that path keeps its order: reset on first sight, outside hours or away, wait while busy, then compare the elapsed minutes.

The upcoming list has to change in step, or the interface would contradict the reminders. Its local Next starts at today, so with the overnight water range above a look at 01:00 would skip 02:00, 04:00 and 06:00 and announce 22:00. NextSlot begins with yesterday's range and returns 02:00. The furthest day examined remains seven days ahead, which a weekly custom reminder needs when today's time has passed. Water uses WaterDay in both Due and Upcoming, so the weekday rule cannot drift between them.

Callers keep their signatures. The reminder runner passes its own _healthLast and _customLast dictionaries to Due and DueCustom, and the meaning of an entry is still the last time something fired or was reset. If those dictionaries start empty after a restart, a restart at 00:10 could show a 23:30 reminder a second time; the same is already true of any restart inside the window during the day, so I accept it. Whether the runner's water count resets at midnight still has to be checked, since a night range would then restart its glass numbers halfway.

One consequence is deliberate and worth stating. Someone who entered a water range backwards by mistake, say 17:00 to 08:30, gets a tidy daytime spread today and will get an overnight one afterwards. I see no way to tell that apart from a genuine night shift, and taking the times as written is the more honest reading.

Tests should fix the clock and pin these cases: the five overnight slots; bedtime 23:30 firing at 00:10, not firing again if recorded at 23:30, and not firing at 01:30 exactly; water at 02:05 on Saturday and on Monday with WeekdaysOnly; InHours on both sides of a weekend for 22 to 6 and for 8 to 17; a Friday-only custom time at 23:30 checked while busy and then free on Saturday; and Upcoming at 01:00 agreeing with what Due later delivers. A daytime schedule run through the same checks should give its present results throughout.

@@ -5,6 +5,10 @@
  * one call to the next. DueCustom also switches off one-shot reminders once they fire. WaterSlots,
  * ParseTimes and DayOn turn settings into concrete times of day; the due checks and Upcoming,
  * which lists the next fire times, both use them.
+ *
+ * Schedules may run past midnight. A slot belongs to the day its range starts on, and a night
+ * shift belongs to the day the shift starts on; weekday rules and day masks are applied to that
+ * day, not to the calendar date of the current time.
  */
 namespace SysInfoWpf.Services;
 
@@ -31,9 +35,11 @@
         int n = Math.Clamp(it.Times, 1, 24);
         int a = Math.Clamp(it.FromHour, 0, 23) * 60 + Math.Clamp(it.FromMinute, 0, 59);
         int b = Math.Clamp(it.ToHour, 0, 23) * 60 + Math.Clamp(it.ToMinute, 0, 59);
-        // A reversed range is swapped instead of wrapping past midnight, so all slots fall on the
-        // given day.
-        if (b < a) (a, b) = (b, a);
+        // An end before the start means the range crosses midnight, the same way InHours reads its
+        // hours. The later slots then fall on the day after the given one. For example,
+        // 22:00-06:00 is 1320..1800 minutes, and 5 glasses give 22:00, 00:00, 02:00, 04:00 and
+        // 06:00. The range always stays shorter than 24 hours.
+        if (b < a) b += 24 * 60; // xuyen dem
         for (int i = 0; i < n; i++)
         {
             // Slots are spaced evenly and include both ends. For example, 08:30-17:00 is 510..1020
@@ -47,10 +53,19 @@
         return list.Distinct().ToList();
     }
 
+    /// <summary>
+    /// The day whose working hours the given time belongs to. When the window crosses midnight, the
+    /// hours before EndHour are the tail of the shift that started the day before. For example,
+    /// with 22 to 6, Saturday 02:00 belongs to Friday. In every other case it is the date itself.
+    /// </summary>
+    static DateTime ShiftDay(HealthSettings s, DateTime now)
+        => s.StartHour > s.EndHour && now.Hour < s.EndHour ? now.Date.AddDays(-1) : now.Date;
+
     public static bool InHours(HealthSettings s, DateTime now)
     {
-        // With WeekdaysOnly set, Saturday and Sunday are never in hours.
-        if (s.WeekdaysOnly && (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday)) return false;
+        // With WeekdaysOnly set, shifts that start on Saturday or Sunday are never in hours. A
+        // Friday night shift stays in hours until it ends on Saturday morning.
+        if (s.WeekdaysOnly && IsWeekend(ShiftDay(s, now))) return false;
         int h = now.Hour;
         // When StartHour is greater than EndHour, the window crosses midnight. For example, 22 to
         // 6 accepts 22:00-23:59 and 00:00-05:59. Equal start and end hours leave no hour in range.
@@ -74,17 +89,15 @@
             switch (it.Kind)
             {
                 case HealthKind.Water:
-                    // Water ignores the working-hours window and only follows the weekday rule;
-                    // its own time range sets when it fires.
-                    if (s.WeekdaysOnly && (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday)) break;
-                    // LastOrDefault gives default(DateTime) before the day's first slot, and the
-                    // next check filters that case out.
-                    var slot = WaterSlots(it, now).Where(x => x <= now).LastOrDefault(); // moc gan nhat
-                    // The reminder fires once per slot: writing now into last makes lw >= slot
-                    // true until a later slot is passed. While the user is away or busy, nothing
-                    // is recorded, so the slot can still fire later within the grace window.
-                    if (slot != default && !away && !busy &&
-                        !(last.TryGetValue(HealthKind.Water, out var lw) && lw >= slot) &&
+                    // Water ignores the working-hours window and only follows the weekday rule,
+                    // applied to the day each slot belongs to; its own time range sets when it
+                    // fires.
+                    // The reminder fires once per slot: writing now into last makes Fired true
+                    // until a later slot is passed. While the user is away or busy, nothing is
+                    // recorded, so the slot can still fire later within the grace window, even
+                    // when midnight passes in between.
+                    if (LastSlot(now, d => WaterSlots(it, d), d => WaterDay(s, d)) is { } slot && // moc gan nhat
+                        !away && !busy && !Fired(last, HealthKind.Water, slot) &&
                         (now - slot).TotalMinutes <= HealthLogic.WaterGraceMinutes)
                     {
                         due.Add(HealthKind.Water);
@@ -93,13 +106,13 @@
                     break;
 
                 case HealthKind.Bedtime:
-                    // Today's bedtime is rebuilt from Hour and Minute on each call.
-                    var bt = now.Date.AddHours(it.Hour).AddMinutes(it.Minute);
-                    bool doneToday = last.TryGetValue(HealthKind.Bedtime, out var lb) &&
-                                     lb.Date == now.Date && lb >= bt;
+                    // The latest bedtime already reached is rebuilt from Hour and Minute on each
+                    // call. Shortly after midnight that is usually yesterday's.
                     // Bedtime can fire during the two hours that follow the set time, and only
-                    // once per date.
-                    if (!away && !busy && !doneToday && now >= bt && now < bt.AddHours(2))
+                    // once per evening. A 23:30 bedtime therefore stays open until 01:30.
+                    if (LastSlot(now, d => BedtimeSlots(it, d), d => true) is { } bt &&
+                        !away && !busy && !Fired(last, HealthKind.Bedtime, bt) &&
+                        now < bt.AddHours(2))
                     {
                         due.Add(HealthKind.Bedtime);
                         last[HealthKind.Bedtime] = now;
@@ -132,6 +145,59 @@
         return due;
     }
 
+    /// <summary>
+    /// Whether water slots that belong to this day count. Due and Upcoming share it, so the list
+    /// never announces a slot that will not fire.
+    /// </summary>
+    static bool WaterDay(HealthSettings s, DateTime day) => !s.WeekdaysOnly || !IsWeekend(day);
+
+    // Gio di ngu cua mot ngay: chi co 1 moc
+    static DateTime[] BedtimeSlots(HealthItem it, DateTime day)
+        => new[] { day.AddHours(it.Hour).AddMinutes(it.Minute) };
+
+    /// <summary>
+    /// True when the key was recorded at or after the slot, which means the slot was already
+    /// delivered.
+    /// </summary>
+    static bool Fired<TKey>(Dictionary<TKey, DateTime> last, TKey key, DateTime slot) where TKey : notnull
+        => last.TryGetValue(key, out var at) && at >= slot;
+
+    /// <summary>
+    /// Lists the slots of yesterday, today and the days after it, up to the given number of days
+    /// counted from today. dayOk receives the day a slot belongs to, not the date it falls on.
+    /// </summary>
+    static IEnumerable<DateTime> SlotsOver(DateTime now, int days,
+        Func<DateTime, IEnumerable<DateTime>> slotsOfDay, Func<DateTime, bool> dayOk)
+    {
+        // Yesterday is included because its range can reach into today. Going back further is not
+        // needed: the slots of one day span less than 24 hours. For the same reason the result is
+        // in time order as long as slotsOfDay is.
+        for (int k = -1; k < days; k++)
+        {
+            var day = now.Date.AddDays(k);
+            if (!dayOk(day)) continue;
+            foreach (var x in slotsOfDay(day)) yield return x;
+        }
+    }
+
+    /// <summary>
+    /// The latest slot that has been reached, or null when yesterday and today have none. A slot at
+    /// exactly now counts as reached. The caller decides whether it is still recent enough.
+    /// </summary>
+    static DateTime? LastSlot(DateTime now,
+        Func<DateTime, IEnumerable<DateTime>> slotsOfDay, Func<DateTime, bool> dayOk)
+        => SlotsOver(now, 1, slotsOfDay, dayOk)
+            .Where(x => x <= now).Select(x => (DateTime?)x).LastOrDefault();
+
+    /// <summary>
+    /// The first slot strictly after now, or null. Today and the 7 days after it are searched, so a
+    /// slot with a weekly day mask is found even when today's times have already passed.
+    /// </summary>
+    static DateTime? NextSlot(DateTime now,
+        Func<DateTime, IEnumerable<DateTime>> slotsOfDay, Func<DateTime, bool> dayOk)
+        => SlotsOver(now, 8, slotsOfDay, dayOk)
+            .Where(x => x > now).Select(x => (DateTime?)x).FirstOrDefault();
+
     /// <summary>Cac nhac nho sap toi (hom nay) — cho phan Thoi quen.</summary>
     public sealed record UpcomingItem(DateTime? At, string Icon, string Title, int EveryMinutes);
 
@@ -147,13 +213,14 @@
             switch (it.Kind)
             {
                 case HealthKind.Water:
-                    // Next looks for the following water slot and skips weekend days when
+                    // NextSlot looks for the following water slot, including the rest of a range
+                    // that started yesterday, and skips ranges that start on a weekend day when
                     // WeekdaysOnly is set.
-                    var slot = Next(d => WaterSlots(it, d), d => !s.WeekdaysOnly || !IsWeekend(d));
+                    var slot = NextSlot(now, d => WaterSlots(it, d), d => WaterDay(s, d));
                     if (slot != null) list.Add(new UpcomingItem(slot, ic, nm, 0));
                     break;
                 case HealthKind.Bedtime:
-                    var bt = Next(d => new[] { d.AddHours(it.Hour).AddMinutes(it.Minute) }, d => true);
+                    var bt = NextSlot(now, d => BedtimeSlots(it, d), d => true);
                     if (bt != null) list.Add(new UpcomingItem(bt, ic, nm, 0));
                     break;
                 default:
@@ -176,30 +243,13 @@
                 var mins = ParseTimes(c.Times);
                 // The next slot is taken from the parsed times on days allowed by the Days mask.
                 // An empty time list or an empty mask gives null, and the entry is left out.
-                var slotC = Next(d => mins.Select(m => d.AddMinutes(m)), d => DayOn(c.Days, d.DayOfWeek));
+                var slotC = NextSlot(now, d => mins.Select(m => d.AddMinutes(m)), d => DayOn(c.Days, d.DayOfWeek));
                 if (slotC != null) list.Add(new UpcomingItem(slotC, ci, ct, 0));
             }
             else periodic.Add(new UpcomingItem(null, ci, ct, Math.Clamp(c.IntervalMinutes, 5, 1440)));
         }
         // Mo dau: nhac sap toi (ngay + gio), roi tat ca nhac dinh ky theo chu ky
         return list.OrderBy(x => x.At).Take(max).Concat(periodic.OrderBy(x => x.EveryMinutes)).ToList();
-
-        // Moc gan nhat sau "now" trong 8 ngay toi (ke ca hom nay)
-        DateTime? Next(Func<DateTime, IEnumerable<DateTime>> slotsOfDay, Func<DateTime, bool> dayOk)
-        {
-            // Days 0..7 are checked so that a slot with a weekly day mask is found even when
-            // today's times have already passed.
-            for (int k = 0; k < 8; k++)
-            {
-                var day = now.Date.AddDays(k);
-                if (!dayOk(day)) continue;
-                // Only times strictly after now count, so a slot at exactly now is treated as
-                // passed.
-                DateTime? first = slotsOfDay(day).Where(x => x > now).OrderBy(x => x).Select(x => (DateTime?)x).FirstOrDefault();
-                if (first != null) return first;
-            }
-            return null;
-        }
     }
 
     // gio con (<12h: "Xhh nǔa"); qua hoac xa: hien ngay
@@ -267,23 +317,33 @@
                 }
                 continue;
             }
-            // On days that are off, the clock is reset to now, so an interval reminder does not
-            // fire as soon as an allowed day begins.
-            if (!DayOn(it.Days, now.DayOfWeek)) { last[it.Id] = now; continue; }
             if (it.UseTimes)
             {
                 var mins = ParseTimes(it.Times);
-                // This picks the latest of today's times that has already been reached, and the
-                // same once-per-slot and grace-window rule as water applies.
-                DateTime? slot = mins.Select(m => now.Date.AddMinutes(m)).Where(x => x <= now).Select(x => (DateTime?)x).LastOrDefault();
-                if (slot != null && !away && !busy && !(last.TryGetValue(it.Id, out var lt) && lt >= slot.Value)
-                    && (now - slot.Value).TotalMinutes <= HealthLogic.WaterGraceMinutes)
+                // This picks the latest time already reached on an allowed day, yesterday
+                // included, and the same once-per-slot and grace-window rule as water applies.
+                bool open = LastSlot(now, d => mins.Select(m => d.AddMinutes(m)), d => DayOn(it.Days, d.DayOfWeek)) is { } slot
+                    && !Fired(last, it.Id, slot)
+                    && (now - slot).TotalMinutes <= HealthLogic.WaterGraceMinutes;
+                if (!open)
                 {
-                    due.Add(it); last[it.Id] = now;
+                    // On days that are off, the clock is reset to now, so switching such a day on
+                    // does not deliver a time that has already passed. This has to wait until no
+                    // slot is open; otherwise the first call after midnight would mark last
+                    // evening's slot as delivered.
+                    if (!DayOn(it.Days, now.DayOfWeek)) last[it.Id] = now;
+                    continue;
                 }
+                // Nothing is recorded while away or busy, so the slot stays open.
+                if (away || busy) continue;
+                due.Add(it); last[it.Id] = now;
             }
             else
             {
+                // The day mask is applied to the day the shift started on, so a night shift is
+                // either wholly on or wholly off. On days that are off, the clock is reset to now,
+                // so an interval reminder does not fire as soon as an allowed day begins.
+                if (!DayOn(it.Days, ShiftDay(s, now).DayOfWeek)) { last[it.Id] = now; continue; }
                 int iv = Math.Clamp(it.IntervalMinutes, 5, 1440);
                 // Custom intervals use the global working-hours window, including its weekday
                 // rule, and use the same reset-on-start, reset-on-away and wait-when-busy steps as
@@ -418,7 +478,8 @@
     };
 
     /// <summary>
-    /// Upcoming uses this helper, while Due and InHours check for the weekend inline.
+    /// InHours passes the day a shift started on, and WaterDay passes the day a slot belongs to, so
+    /// the hours after midnight follow the evening before them.
     /// </summary>
     internal static bool IsWeekend(DateTime d) => d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday;
 }
